The worn-item bookkeeping in Hero spells the same things out more than once. The "find the worn item of this type" search is written in GetItem and then leans on it again in UseItem, where the list is walked a second time by a Remove that quietly depends on Remove(null) doing nothing. Save copies names with a hand-written index loop, and Load hides a null check inside a ternary. Please tidy this so each step is stated once and plainly. Behaviour must not change: the same items worn, the same order, and the same saved names.

Hero keeps its worn items in a serialized List<Item> and promises at most one item per ItemType. Only UseItem enforces that promise. GetItem finds the first item whose Data.Type matches, and UseItem passes that result straight to _items.Remove before appending the new item. So putting on an item walks the list twice: once in Find to locate the old item, and once in Remove to locate it again by equality. When nothing of that type is worn, GetItem returns null and the code depends on Remove(null) quietly returning false after a full scan. It works, but the reader has to know that detail to trust it.

I want the type search written once, as a position rather than an element. A small private IndexOf(ItemType) built on FindIndex lets GetItem return _items[index] or null, and lets UseItem call RemoveAt(index) only when the index is non-negative. That is one scan. It also removes exactly the element that was found instead of whatever Remove's equality check matches first. Item probably uses plain reference equality, so in practice the same element goes either way, but the intent no longer depends on it. I name the helper IndexOf and keep it private so no caller sees a new name. GetItem keeps its signature and its null result for a missing type, which the hero settings window and the hero slot probably rely on.

I considered replacing the old item in place, so that _items[index] = item. That would be simpler still, but it changes the list order: the new item would keep the old item's position instead of moving to the end. Order shows up in Save's output and in anything that walks Items, such as the combat setup, so I leave the order exactly as it is today.

IsItemUsed searches by ItemData rather than by type, so it does not share the predicate. I leave it alone rather than force it through the new helper.

Save builds a string array with an explicit length and an index loop. List<T>.ConvertAll followed by ToArray says the same thing in one expression, and the progress manager already uses the same ConvertAll-then-ToArray pattern over heroes. Both are members of List<T>, so no LINQ import is needed. The save object can be returned directly from its initializer. Field names and values stay the same, so saved data is read back as before. An empty item list still gives an empty array, as new string[0] does today.

In Load, the expression `itemData != null ? getOwnedItem(itemData) : null` folds two different reasons for skipping into one null. The item is skipped either because its name no longer exists in the data storage, or because the player no longer owns it. Continuing early when itemData is null and then checking the owned item separately reads the same way the doc comment describes it, and getOwnedItem is still never called with null. An unknown hero still throws the same ArgumentException with the same text.

Two examples. Suppose the worn list is Sword (weapon), LeatherArmor (armor), HealthPotion (potion), the starting set the content setup builds, and UseItem is called with an axe of weapon type. Today GetItem finds Sword, Remove locates it at position 0 and drops it, Add appends, and the list becomes LeatherArmor, HealthPotion, axe. With the new lines IndexOf returns 0, RemoveAt(0) drops Sword, Add appends, and the list is identical. Now suppose UseItem is called with an item of a type nothing is worn in. Today Remove(null) scans all three entries and returns false before the add. With the new lines IndexOf returns -1, nothing is removed, and the item is appended. The result is the same, without the second scan. Saving the first result gives the names LeatherArmor, HealthPotion and the axe's name, in that order, either way.

A test should cover the following. UseItem replaces a worn item of the same type and appends the new one at the end. UseItem on an unworn type only appends. GetItem returns null for a missing type. Save round-trips through Load to the same names in the same order. Load skips both an unknown item name and a known but unowned one, without calling getOwnedItem for the unknown name.

@@ -26,7 +26,8 @@
 
         public Item GetItem(ItemType type)
         {
-            return _items.Find(item => item.Data.Type == type);
+            int index = IndexOf(type);
+            return index >= 0 ? _items[index] : null;
         }
 
         public bool IsItemUsed(ItemData data)
@@ -39,8 +40,17 @@
         /// </summary>
         public void UseItem(Item item)
         {
-            _items.Remove(GetItem(item.Data.Type));
+            int index = IndexOf(item.Data.Type);
+            if (index >= 0)
+            {
+                _items.RemoveAt(index);
+            }
             _items.Add(item);
+        }
+
+        private int IndexOf(ItemType type)
+        {
+            return _items.FindIndex(item => item.Data.Type == type);
         }
 
         /// <summary>
@@ -60,16 +70,11 @@
 
         public HeroProgressSave Save()
         {
-            var save = new HeroProgressSave
+            return new HeroProgressSave
             {
                 name = _heroData.name,
-                items = new string[_items.Count]
+                items = _items.ConvertAll(item => item.ItemName).ToArray()
             };
-            for (int i = 0; i < _items.Count; i++)
-            {
-                save.items[i] = _items[i].ItemName;
-            }
-            return save;
         }
 
         /// <summary>
@@ -85,7 +90,9 @@
             foreach (string itemName in save.items)
             {
                 ItemData itemData = dataStorage.GetItemData(itemName);
-                Item item = itemData != null ? getOwnedItem(itemData) : null;
+                if (itemData == null) continue;
+
+                Item item = getOwnedItem(itemData);
                 if (item != null)
                 {
                     hero.UseItem(item);
